Every piece of UI these scenes build sits in one spot. The only position ever given is the movement joystick's base. So the HUD buttons, health bar, weapon slots, loot panel, crosshair and inventory all pile up at the canvas origin. The menu's greeting, start button and register panel pile up too. On a touch screen this leaves the game unplayable, because one control covers the next and the crosshair is not at the centre of the screen.

Each scene should build with a sensible layout: controls apart, spaced list rows and a centred crosshair. Names, hierarchy, child order and wiring must stay exactly as they are.

The helper that creates every object, make, sets the new object's local position to zero after parenting. A child therefore starts at its parent's origin until at() moves it. The position helpers at, sized and hidden are used freely on the player prefab and the world objects. In the UI sections, though, almost nothing is positioned. The one exception is the movement joystick's base, which is moved to (200, 200) and given a 200 by 200 sizeDelta.

Every other element of the control canvas stays at the origin with whatever size a RectTransform starts with. That covers the ping text, health bar, loot toggler and panel, both weapon images and their selection markers, the shoot, aim, reload, jump and crouch buttons, the camera joystick, the crosshair and the inventory button. The menu is the same: the register panel, greeting, start button and matchmaking progress all sit at one point. The five loot rows share one spot inside their panel, and so do the six inventory rows. The two weapon holders inside the inventory overlap as well.

The base's (200, 200) suggests that the layout space has its origin at the bottom left. I take a 1920 by 1080 reference space on that basis and place everything inside it. Children are placed relative to their parent, which is how make and at already behave.

The code already places things with at() and sets sizes with sizeDelta, so I add one helper beside at, sized and hidden. It is called rect. It calls at with z 0, casts the transform to RectTransform, sets sizeDelta to the given width and height, and returns the object so it chains like the others. The summary comment that lists the chainable helpers has to mention it.

The cast fails only for an object without a RectTransform. make gives a RectTransform to every child of a RectTransform parent, and both canvases are created with one. So every object I lay out, all of them under a canvas, qualifies. The mainMenu object and the world objects are not touched.

I considered a layout pass that walks the canvas after building and arranges children by name. That would split each element from its placement and would break quietly whenever a name changed. Placing each element where it is made keeps the layout next to the wiring, in the style the player prefab already uses with at(). The joystick base keeps its own at and sizeDelta lines, because its comment describes exactly that.

The layout itself is chosen so that no interactive area covers another. Objects created later probably receive pointer input first, so this matters most for the camera joystick, which is built after all the buttons. It takes the block centred at (1250, 690), 700 by 480, which spans x 900 to 1600 and y 450 to 930. The loot panel sits to its left, centred at (450, 650) and 400 by 500, with its toggler at (700, 650). The fire controls sit below and to the right of it: aim at (1450, 380), shoot at (1700, 300) and reload at (1750, 520). Jump is at (1800, 150) and crouch at (1600, 120). I checked each pair of boxes and none overlap. The weapon images sit along the top at (760, 1000) and (1160, 1000), each 300 by 100, and their selection markers sit at the same points at 310 by 110. The inventory button goes in the top right corner, the ping text in the top left and the health bar at the bottom centre.

Take the weapon slot images as an example. Today weapon1Img and weapon2Img both stay at local (0, 0), one on top of the other. Both are at the canvas origin, so tapping there reaches whichever takes the pointer first, not the slot the player wanted. With the layout, they cover x 610 to 910 and x 1010 to 1310 on the same row and cannot be confused. Loot rows work the same way. Today lootRow3 sits at (0, 0) under lootRows, exactly on top of lootRow0. With the layout, row i sits at (0, 200 - i * 100), so lootRow3 lands at (0, -100) and lootRow0 at (0, 200). Each row is 90 high, so there is a gap of 10 between neighbours.

The crosshair needs no size of its own. Its up, down, left and right arms and its centre are probably moved by the crosshair script relative to the crosshair object. So I only move the parent to (960, 540) with at() and leave the arms at their offsets. The menu gets the same treatment. The greeting goes near the top, the register panel is centred with its input and button placed inside it, and the start button and matchmaking progress go below the panel's lower edge. The start button does not sit under the panel once the panel is shown.

The inventory is the most delicate part because Inventory relies on its structure. onInventoryPressed compares the icon's grandparent with weapon1.parent or weapon2.parent. weapon1_drop_btn and weapon2_drop_btn are taken as child 2 of each slot. So the weaponSlot local function keeps the holder, slot and icon nesting and keeps the Icon, Name, Drop creation order. I only give the holder a named local so I can place it at (150, 400 - n * 250): slot 1 at (150, 150) and slot 2 at (150, -100). Then I place the icon, name and drop button inside the slot. The Inventory object is centred at (960, 540), 1400 by 800. The item rows go into a column on its left, the use and drop buttons go below that column, and the health and ammo lists go on the right. The seeded ammo row stays at its list's origin. createAndUpdateAmmoUI probably clones that row, and I would rather not guess how it positions the clones.

Names, parents, component types, handlers and the order of creation all stay as they are. The gunControls array still holds aim, shoot and reload in that order. rect returns the GameObject, and the `.gameObject.rect(...)` chains produce the same objects the array held before. The same holds for lootPanelToggler and the two selection markers. Where a field has type Button or Text, I place its gameObject in a second statement rather than changing the type being assigned. The host's join, click and loot commands find objects by name and probably dispatch to them directly, so they should see no difference. The same is true of the startup paths that call register, menu, game(false) and game(true).

Some comments have to change with the layout. The loot rows comment now says the rows are stacked 100 apart. The weapon image comment says the images sit side by side with their markers. The gunControls comment keeps its ordering note and adds where the controls sit. I also add one comment each at the head of the menu layout and the HUD layout to state the reference space. Without that, nobody could tell what 960 or 1050 means.

A test should pin the structural promises rather than exact pixels. For each of the two canvases it should check that no two Buttons, the shoot button or the camera joystick have overlapping rectangles. It should check that weapon1Img and weapon2Img differ in position, that lootRow0 to lootRow4 and item0 to item5 have distinct y values, and that the crosshair sits at (960, 540). It should also check that the weapon drop buttons are still child 2 of weapon1 and weapon2. A run of the existing join-and-loot flow should confirm that placement changed nothing about behaviour.

@@ -31,11 +31,13 @@
     }
 
     /// <summary>
-    /// at, sized and hidden return the same object so that calls can be chained after make.
+    /// at, sized, hidden and rect return the same object so that calls can be chained after make.
+    /// rect is for UI objects: it places like at, with z 0, and sets the RectTransform's width and height.
     /// </summary>
     static GameObject at(this GameObject g, float x, float y, float z) { g.transform.localPosition = new Vector3(x, y, z); return g; }
     static GameObject sized(this GameObject g, float x, float y, float z) { g.transform.localScale = new Vector3(x, y, z); return g; }
     static GameObject hidden(this GameObject g) { g.SetActive(false); return g; }
+    static GameObject rect(this GameObject g, float x, float y, float w, float h) { ((RectTransform)g.at(x, y, 0).transform).sizeDelta = new Vector2(w, h); return g; }
     static Text text(GameObject parent, string name, string value = "") { var t = make(name, parent, typeof(Text)).GetComponent<Text>(); t.text = value; return t; }
     static AudioClip clip(string name) => new AudioClip { name = name };
     static Sprite sprite(string name) => new Sprite { name = name };
@@ -83,13 +85,19 @@
         var menu = make("mainMenu", null, typeof(mainMenu)).GetComponent<mainMenu>();
         // The register panel starts hidden; its input and button are its children and so are
         // inactive in the hierarchy until it is shown.
-        menu.registerPanel = make("registerPanel", canvas).hidden();
-        menu.registerInput = make("registerInput", menu.registerPanel, typeof(InputField)).GetComponent<InputField>();
+        // The menu uses the same 1920 by 1080 layout space as the game's HUD, origin at the bottom
+        // left; the register panel is centred and its input and button are placed relative to it.
+        menu.registerPanel = make("registerPanel", canvas).rect(960, 540, 600, 300).hidden();
+        menu.registerInput = make("registerInput", menu.registerPanel, typeof(InputField)).rect(0, 40, 500, 60).GetComponent<InputField>();
         menu.registerBtn = button(menu.registerPanel, "registerBtn", () => { });
+        menu.registerBtn.gameObject.rect(0, -80, 240, 70);
         menu.greetingsText = text(canvas, "greetingsText", "Welcome {playerName}!");
+        menu.greetingsText.gameObject.rect(960, 900, 800, 80);
+        // The start button and the matchmaking progress sit below the register panel's lower edge.
         menu.startMatchBtn = button(canvas, "startMatchBtn", () => { });
+        menu.startMatchBtn.gameObject.rect(960, 300, 320, 100);
         text(menu.startMatchBtn.gameObject, "startMatchTxt", "START");
-        menu.matchMakingProgress = make("matchMakingProgress", canvas).hidden();
+        menu.matchMakingProgress = make("matchMakingProgress", canvas).rect(960, 160, 400, 80).hidden();
         menu.matchMakingTimeTxt = text(menu.matchMakingProgress, "matchMakingTimeTxt", "0:00");
         // The client object is created with the menu and handed to it through clientDataCarrier.
         var carrier = make("client", null, typeof(client)).GetComponent<client>();
@@ -274,30 +282,38 @@
         // the control canvas
         var canvas = new GameObject("ControlCanvas", typeof(RectTransform), typeof(ControlCanvas));
         var cc = canvas.GetComponent<ControlCanvas>();
+        // The HUD is laid out in a 1920 by 1080 space with the origin at the bottom left, the same
+        // space the movement joystick's base at (200, 200) uses; no two controls overlap.
         // The debug text object is named pingText.
         cc.debugTxt = text(canvas, "pingText");
-        cc.healthBar = make("healthBar", canvas, typeof(Image)).GetComponent<Image>();
-        cc.lootPanelToggler = button(canvas, "lootPanelToggler", () => { }).gameObject;
-        cc.lootPanel = (RectTransform)make("lootPanel", canvas).transform;
+        cc.debugTxt.gameObject.rect(120, 1050, 200, 40);
+        cc.healthBar = make("healthBar", canvas, typeof(Image)).rect(960, 60, 400, 30).GetComponent<Image>();
+        cc.lootPanelToggler = button(canvas, "lootPanelToggler", () => { }).gameObject.rect(700, 650, 80, 80);
+        cc.lootPanel = (RectTransform)make("lootPanel", canvas).rect(450, 650, 400, 500).transform;
         var rows = make("lootRows", cc.lootPanel.gameObject);
-        // Five loot rows, lootRow0 to lootRow4, each built by row().
-        for (int i = 0; i < 5; i++) row(rows, "lootRow" + i);
-        // The weapon slot images are Buttons whose clicks call cc.changeSlot with 1 or 2.
+        // Five loot rows, lootRow0 to lootRow4, each built by row() and stacked 100 apart from the
+        // top of the panel down.
+        for (int i = 0; i < 5; i++) row(rows, "lootRow" + i).rect(0, 200 - i * 100, 380, 90);
+        // The weapon slot images are Buttons whose clicks call cc.changeSlot with 1 or 2; they sit
+        // side by side at the top centre, each with its selection marker at the same spot.
         cc.weapon1Img = button(canvas, "weapon1Img", () => cc.changeSlot(1)).GetComponent<Image>();
+        cc.weapon1Img.gameObject.rect(760, 1000, 300, 100);
         text(cc.weapon1Img.gameObject, "weapon1Txt");
         cc.weapon2Img = button(canvas, "weapon2Img", () => cc.changeSlot(2)).GetComponent<Image>();
+        cc.weapon2Img.gameObject.rect(1160, 1000, 300, 100);
         text(cc.weapon2Img.gameObject, "weapon2Txt");
-        cc.weaponSlot1Selected = make("weaponSlot1Selected", canvas);
-        cc.weaponSlot2Selected = make("weaponSlot2Selected", canvas);
-        var shoot = make("shootBtn", canvas, typeof(Image));
+        cc.weaponSlot1Selected = make("weaponSlot1Selected", canvas).rect(760, 1000, 310, 110);
+        cc.weaponSlot2Selected = make("weaponSlot2Selected", canvas).rect(1160, 1000, 310, 110);
+        var shoot = make("shootBtn", canvas, typeof(Image)).rect(1700, 300, 160, 160);
         // shootBtn has no Button, so clicking it does nothing; it reacts to pointer down
         // (onShootBtnClicked) and pointer up (onShootBtnUp) through its EventTrigger.
         trigger(shoot).pointerDown = e => cc.onShootBtnClicked();
         trigger(shoot).pointerUp = e => cc.onShootBtnUp();
-        // gunControls order is aim, shoot, reload.
-        cc.gunControls = new[] { button(canvas, "aimBtn", cc.onAimBtnClicked).gameObject, shoot, button(canvas, "reloadBtn", cc.reload).gameObject };
-        button(canvas, "jumpBtn", cc.jump);
-        button(canvas, "crouchBtn", cc.crouch);
+        // gunControls order is aim, shoot, reload; they and the jump and crouch buttons sit at the
+        // bottom right, clear of each other.
+        cc.gunControls = new[] { button(canvas, "aimBtn", cc.onAimBtnClicked).gameObject.rect(1450, 380, 120, 120), shoot, button(canvas, "reloadBtn", cc.reload).gameObject.rect(1750, 520, 100, 100) };
+        button(canvas, "jumpBtn", cc.jump).gameObject.rect(1800, 150, 120, 120);
+        button(canvas, "crouchBtn", cc.crouch).gameObject.rect(1600, 120, 100, 100);
 
         var joystick = make("movementJoystick", canvas, typeof(joystick)).GetComponent<joystick>();
         // The joystick base sits at local (200, 200) with a 200 by 200 size, and the knob starts
@@ -308,14 +324,17 @@
         trigger(joystick.gameObject).pointerDown = joystick.onDown;
         trigger(joystick.gameObject).drag = joystick.onDrag;
         trigger(joystick.gameObject).pointerUp = joystick.onUp;
-        var cameraJoystick = make("cameraJoystick", canvas, typeof(cameraJoystick)).GetComponent<cameraJoystick>();
+        // The camera joystick takes the area between the loot panel and the fire controls, so it
+        // covers none of the buttons built before it.
+        var cameraJoystick = make("cameraJoystick", canvas, typeof(cameraJoystick)).rect(1250, 690, 700, 480).GetComponent<cameraJoystick>();
         cameraJoystick.cineCam = normalCamera;
         // The camera joystick gets down and drag handlers only; unlike the movement joystick it
         // has no pointerUp.
         trigger(cameraJoystick.gameObject).pointerDown = cameraJoystick.onDown;
         trigger(cameraJoystick.gameObject).drag = cameraJoystick.onDrag;
 
-        var crosshair = make("crosshair", canvas, typeof(crosshair)).GetComponent<crosshair>();
+        // The crosshair is centred on the screen; its arms and centre keep their offsets from it.
+        var crosshair = make("crosshair", canvas, typeof(crosshair)).at(960, 540, 0).GetComponent<crosshair>();
         crosshair.up = (RectTransform)make("crosshairUp", crosshair.gameObject, typeof(Image)).transform;
         crosshair.down = (RectTransform)make("crosshairDown", crosshair.gameObject, typeof(Image)).transform;
         crosshair.left = (RectTransform)make("crosshairLeft", crosshair.gameObject, typeof(Image)).transform;
@@ -326,27 +345,34 @@
         make("healthKitItem", canvas, typeof(healthKitItem)).GetComponent<healthKitItem>().healthKitPickupItem = healthKit;
 
         // the inventory
-        var inventory = make("Inventory", canvas, typeof(Inventory)).GetComponent<Inventory>();
-        // The inventory button is built on the canvas, outside the Inventory object.
-        button(canvas, "inventoryBtn", inventory.toggle);
+        // The inventory is centred on the screen; everything inside it is placed relative to its
+        // centre: the item column and its buttons on the left, weapons in the middle, lists right.
+        var inventory = make("Inventory", canvas, typeof(Inventory)).rect(960, 540, 1400, 800).GetComponent<Inventory>();
+        // The inventory button is built on the canvas, outside the Inventory object, in the top
+        // right corner.
+        button(canvas, "inventoryBtn", inventory.toggle).gameObject.rect(1850, 1000, 100, 100);
         inventory.inventory = inventory.gameObject;
         inventory.canvas = canvas.transform;
-        inventory.itemsParent = (RectTransform)make("inventoryItems", inventory.gameObject).transform;
-        // Six inventory rows, item0 to item5, under inventoryItems.
-        for (int i = 0; i < 6; i++) row(inventory.itemsParent.gameObject, "item" + i);
+        inventory.itemsParent = (RectTransform)make("inventoryItems", inventory.gameObject).rect(-400, 30, 400, 660).transform;
+        // Six inventory rows, item0 to item5, under inventoryItems, stacked 100 apart.
+        for (int i = 0; i < 6; i++) row(inventory.itemsParent.gameObject, "item" + i).rect(0, 250 - i * 100, 380, 90);
         inventory.inventory_use_btn = button(inventory.gameObject, "useBtn", () => { });
+        inventory.inventory_use_btn.gameObject.rect(-500, -360, 160, 60);
         inventory.inventory_drop_btn = button(inventory.gameObject, "dropBtn", () => { });
+        inventory.inventory_drop_btn.gameObject.rect(-300, -360, 160, 60);
         Transform weaponSlot(int n)
         {
             // The nesting holder, then slot, then icon is what onInventoryPressed relies on: the
             // icon's grandparent equals inventory.weapon1.parent or weapon2.parent.
-            var slot = make("weapon" + n, make("weapon" + n + "Holder", inventory.gameObject));
-            var icon = make("weapon" + n + "Icon", slot, typeof(Image));
+            // Holder 1 sits at (150, 150) and holder 2 at (150, -100).
+            var holder = make("weapon" + n + "Holder", inventory.gameObject).rect(150, 400 - n * 250, 500, 200);
+            var slot = make("weapon" + n, holder);
+            var icon = make("weapon" + n + "Icon", slot, typeof(Image)).rect(-120, 0, 200, 120);
             // The handler casts the event to PointerEventData; the host's click builds one with
             // pointerClick and a left or right button set.
             trigger(icon).pointerClick = e => inventory.onInventoryPressed((PointerEventData)e);
-            text(slot, "weapon" + n + "Name");
-            button(slot, "weapon" + n + "Drop", () => { });
+            text(slot, "weapon" + n + "Name").gameObject.rect(120, 40, 200, 40);
+            button(slot, "weapon" + n + "Drop", () => { }).gameObject.rect(120, -40, 160, 50);
             return slot.transform;
         }
         inventory.weapon1 = weaponSlot(1);
@@ -355,8 +381,8 @@
         // changing that order breaks these lookups.
         inventory.weapon1_drop_btn = inventory.weapon1.GetChild(2).GetComponent<Button>();
         inventory.weapon2_drop_btn = inventory.weapon2.GetChild(2).GetComponent<Button>();
-        inventory.healthScrollViewContents = make("healthList", inventory.gameObject).transform;
-        inventory.ammoScrollViewContents = make("ammoList", inventory.gameObject).transform;
+        inventory.healthScrollViewContents = make("healthList", inventory.gameObject).rect(530, 150, 260, 300).transform;
+        inventory.ammoScrollViewContents = make("ammoList", inventory.gameObject).rect(530, -200, 260, 300).transform;
         // Seeds the ammo list with one row, since createAndUpdateAmmoUI's default path clones the
         // last row of that list.
         quantityRow(make("ammoRow", inventory.ammoScrollViewContents.gameObject));
